Slot clicks on the PVP pick-and-ban board are checked too loosely. During a pick step, a player can click an active slot on the opposing side and send a cancel for the opponent's pick. An active slot that is still empty sends a cancel with an empty id. At the ban step, clicking an empty opposing slot sends a ban with an empty id and puts the ban marker on an empty slot. Clicking a slot that is already banned sends the same ban again. The ban step also gives no visual cue about which slots can be banned. Clicks should only act when the draft rules allow them, and the ban targets should be highlighted.

At present OnClick fetches currentPvpteam and then tests two conditions built inline. For a pick step below 6, it requires the player's own teammatestatus entry to be 0 and IsHuodong to be true, and then calls PvpPickCancel(wjid). At step 6 it requires the same status entry and !IsSelf, and then calls PvpBan(wjid) followed by ChooseBan. Nothing checks whether the slot holds a Wujiang. In the pick branch, nothing checks whose slot it is.

The missing ownership check is the more serious of the two. IsHuodong says only that the slot index is open at the current step, and the open indices belong to either side: 1 at step 0, 6 and 7 at step 1, and so on. Given how IsSelf splits slots by bplist1, indices 1 to 5 are probably the bplist1 side and 6 to 10 the other side. Take step 0 and a player with team code 2 who clicks slot 1, which holds id "x". IsHuodong returns true and the player's own status is 0, so today the client calls PvpPickCancel("x") on the opponent's pick. The server may well reject that, but the client should not ask.

The missing content check matters in both branches. Take step 6 and a player with team code 1 who clicks an empty slot in bplist2. Today !IsSelf holds, so PvpBan is called with an empty wjid, and ChooseBan clears bplist2 and puts the ban marker on the empty slot. The player then sees a ban on nothing. Re-clicking the slot that already carries the ban marker sends the identical ban request again.

The ban step also has no highlight. The blinking sprite shanshuo is driven by ishuodong, which the manager probably sets from IsHuodong, and IsHuodong returns false at step 6. So at exactly the moment the player has to pick a target, nothing on the board shows which slots are valid.

I want each of these rules written once, as two public predicates on the slot. CanCancelPick is true only at a step below the ban step, for a slot with a non-empty wjid that IsSelf reports as the player's own, when the player's status entry is 0 and IsHuodong is true. CanBan is true only at the ban step, for a slot with a non-empty wjid whose ban marker is not already active, that is not the player's own, and when the player's status entry is 0. OnClick then reduces to calling PvpPickCancel when CanCancelPick holds and PvpBan plus ChooseBan when CanBan holds. Every other click does nothing.

The status test stays exactly as it is today, pt.teammatestatus[GetTeamCode() - 1] == 0, but moves into a private helper so both predicates share it. Both predicates also return false when currentPvpteam is null. That check is needed because CanBan will run every frame from Update. Before a team exists it has to fall through quietly rather than throw on each frame. As a side effect, a click while no team exists now does nothing instead of throwing. For the empty test I use string.IsNullOrEmpty rather than comparing with string.Empty, because wjid is a public field with no initial value in code, and IsNullOrEmpty also covers a null wjid.

Once the step numbers are named, IsHuodong's six-branch chain is the obvious thing to rewrite. The rewrite keeps the same mapping as a static table, pickOrder, with one row per pick step: {1}, {6,7}, {2,3}, {8,9}, {4,5}, {10}. Next to it goes a constant for the ban step, 6, which is the first step past the table. IsHuodong returns false for a null team, an index of -1, or a step outside 0 to pickOrder.Length - 1, and otherwise looks for index in that step's row. The result matches today's for every input. Negative steps and steps of 6 or more returned false before and still do. The -1 check only makes the documented case explicit, since -1 never matched any branch anyway. The out-of-range check is required now because the table is indexed directly. I considered a switch statement, which would still be five or six cases of repeated comparisons. The table reads like the draft order itself, and the ban step then sits visibly right after it.

Checking ban.activeSelf inside CanBan rather than tracking a separate banned flag keeps one source of truth. The marker is what ChooseBan and ShowMark in the manager already set. ShowMark probably calls Ban only on the slot whose wjid matches the current ban id, so the marker reflects the server's view as well as the local click. Because ChooseBan clears the whole opposing list before marking, the player can still switch the ban to another slot. Only re-clicking the same slot becomes a no-op.

For the highlight I keep Update's structure and extend it. Update computes bantarget = CanBan() once per frame. The outer condition becomes ishuodong || bantarget, and the inner visibility test becomes wjid == string.Empty || bantarget. The alpha sweep that follows is untouched, so ban targets pulse exactly like the open pick slots. After the player bans a slot, its marker is active and CanBan turns false on the next frame. The else branch of the outer if then hides shanshuo, while the remaining valid targets keep blinking. When the player's status entry turns nonzero, or the step moves past 6, every slot stops blinking on its own. Cases where ishuodong is set and the slot is filled behave as before: the sprite is hidden and alpha keeps sweeping underneath.

Running CanBan every frame is cheap. It checks the null team and the step first and returns immediately outside step 6. At step 6 it reads wjid, the marker's activeSelf and a Contains on bplist1, which holds only a handful of slots, and then GetTeamCode. The step test comes before any call into PvpTeamManager, so on most frames no manager call is made.

Two examples under the new lines. Step 0, team code 2, click slot 1 holding "x": CanCancelPick fails on IsSelf, CanBan fails on the step, and nothing is sent. Step 6, team code 1, slot in bplist2 holding "y" with no marker and own status 0: CanBan is true, the slot blinks, and a click sends PvpBan("y") and marks it. A second click on the same slot finds the marker active and sends nothing. An empty bplist2 slot at step 6 neither blinks nor reacts.

ChooseHelp, ChooseBan, the marker methods and UpdateShow stay as they are. ChooseBan's comment that a slot banned from OnClick lies in the opposing list is still true, since CanBan requires !IsSelf. The file header claims clicks cancel a pick or ban an opposing pick, so it needs to mention own picks, the ban highlight and ignored clicks. The comment in Update and the one in OnClick are rewritten to match the new conditions. The names other code uses — IsHuodong, IsSelf, OnClick, the marker methods and the public fields — keep their signatures.

A test should pin down these cases. IsHuodong returns the same value as before for every step from -1 to 7 crossed with every index from -1 to 11. CanCancelPick is false for an opposing active slot and for an empty own active slot. CanBan is false for an empty opposing slot, for an already-marked slot, for an own slot and at any step other than 6. OnClick sends nothing in each of those cases. With currentPvpteam null, OnClick and Update run without throwing and shanshuo stays hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows one Wujiang slot of a PVP pick-and-ban board. The slot blinks while it is the active empty
- * slot, and clicks cancel a pick or ban an opposing pick. IsHuodong and IsSelf read shared state
+ * slot or a slot the player may ban, and clicks cancel one of the player's own picks or ban an
+ * opposing pick; clicks that would do neither are ignored. IsHuodong and IsSelf read shared state
  * from SGManager's currentPvpteam and PvpTeamManager's team code and two slot lists. ChooseHelp
  * and ChooseBan first clear the markers across a whole list so that one slot per list holds the
  * mark.
@@ -24,6 +25,19 @@
     public bool ishuodong;
     public bool isup;
 
+    // Draft order: the slot indices that open at each pick step, from step 0 to step 5.
+    static readonly int[][] pickOrder = new int[][] {
+        new int[] { 1 },
+        new int[] { 6, 7 },
+        new int[] { 2, 3 },
+        new int[] { 8, 9 },
+        new int[] { 4, 5 },
+        new int[] { 10 }
+    };
+
+    // The ban step comes right after the last pick step in pickOrder.
+    const int banStep = 6;
+
     void Start()
     {
 
@@ -31,11 +45,13 @@
 
     void Update()
     {
-        // While ishuodong is set, shanshuo stays visible only while the slot has no id. Its alpha
-        // sweeps between 0 and 1 at one unit per second, and isup flips at each end.
-        if (ishuodong)
-        {
-            if(wjid == string.Empty){
+        // While ishuodong is set, shanshuo stays visible only while the slot has no id. At the ban
+        // step it is also visible on every slot the player can ban. Its alpha sweeps between 0 and
+        // 1 at one unit per second, and isup flips at each end.
+        bool bantarget = CanBan();
+        if (ishuodong || bantarget)
+        {
+            if(wjid == string.Empty || bantarget){
                 if(!shanshuo.gameObject.activeInHierarchy){
                     shanshuo.gameObject.SetActive(true);
                 }
@@ -83,52 +99,21 @@
     /// </summary>
     public bool IsHuodong()
     {
-        if(SGManager._instance.currentPvpteam != null){
-            bool ret = false;
-            Pvpteam pt = SGManager._instance.currentPvpteam;
-            if (pt.currentindex == 0)
+        Pvpteam pt = SGManager._instance.currentPvpteam;
+        if (pt == null || index == -1)
+        {
+            return false;
+        }
+        if (pt.currentindex < 0 || pt.currentindex >= pickOrder.Length)
+        {
+            return false;
+        }
+        foreach (int slot in pickOrder[pt.currentindex])
+        {
+            if (slot == index)
             {
-                if (index == 1)
-                {
-                    ret = true;
-                }
-            }
-            else if (pt.currentindex == 1)
-            {
-                if (index == 6 || index == 7)
-                {
-                    ret = true;
-                }
-            }
-            else if (pt.currentindex == 2)
-            {
-                if (index == 2 || index == 3)
-                {
-                    ret = true;
-                }
-            }
-            else if (pt.currentindex == 3)
-            {
-                if (index == 8 || index == 9)
-                {
-                    ret = true;
-                }
-            }
-            else if (pt.currentindex == 4)
-            {
-                if (index == 4 || index == 5)
-                {
-                    ret = true;
-                }
-            }
-            else if (pt.currentindex == 5)
-            {
-                if (index == 10)
-                {
-                    ret = true;
-                }
-            }
-            return ret;
+                return true;
+            }
         }
         return false;
     }
@@ -272,17 +257,60 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the player's own entry in teammatestatus, indexed by team code minus one, is 0.
+    /// </summary>
+    bool IsOwnStatusOpen(Pvpteam pt)
+    {
+        return pt.teammatestatus[PvpTeamManager._instance.GetTeamCode() - 1] == 0;
+    }
+
+    /// <summary>
+    /// True during a pick step when this slot is one of the player's own active slots, holds a
+    /// Wujiang, and the player's status allows acting.
+    /// </summary>
+    public bool CanCancelPick()
+    {
+        Pvpteam pt = SGManager._instance.currentPvpteam;
+        if (pt == null || pt.currentindex >= banStep)
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(wjid))
+        {
+            return false;
+        }
+        return IsHuodong() && IsSelf() && IsOwnStatusOpen(pt);
+    }
+
+    /// <summary>
+    /// True at the ban step when this slot belongs to the other team, holds a Wujiang that is not
+    /// already marked as banned, and the player's status allows acting.
+    /// </summary>
+    public bool CanBan()
+    {
+        Pvpteam pt = SGManager._instance.currentPvpteam;
+        if (pt == null || pt.currentindex != banStep)
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(wjid) || ban.activeSelf)
+        {
+            return false;
+        }
+        return !IsSelf() && IsOwnStatusOpen(pt);
+    }
+
     public void OnClick()
     {
-        Pvpteam pt = SGManager._instance.currentPvpteam;
-        // teammatestatus is indexed by team code minus one. During the pick steps below 6,
-        // clicking an active slot cancels its pick. At step 6, clicking a slot of the other team
-        // bans that Wujiang. Both paths need currentPvpteam to be set.
-        if (pt.currentindex < 6 && pt.teammatestatus[PvpTeamManager._instance.GetTeamCode() - 1] == 0 && IsHuodong())//点选将
+        // During the pick steps, clicking one of the player's own active, filled slots cancels
+        // its pick. At the ban step, clicking a filled slot of the other team that is not already
+        // banned bans that Wujiang. Any other click does nothing.
+        if (CanCancelPick())//点选将
         {
             PvpTeamManager._instance.PvpPickCancel(wjid);
         }
-        else if (pt.currentindex == 6 && pt.teammatestatus[PvpTeamManager._instance.GetTeamCode() - 1] == 0 && !IsSelf())//点击ban将
+        else if (CanBan())//点击ban将
         {
             PvpTeamManager._instance.PvpBan(wjid);
             ChooseBan();
